Code that needs the currently selected fixed volume or sequence step has to read the selection number and then pass it to the indexed getter itself. That two-step lookup gets repeated at each such place. The settings group should expose the selected entry directly, for both reading and writing.

The group already holds both halves of the lookup. fixedVolNum names which fixed-volume entry is in use, and actSeqNum names which sequence step is active. getFixedVolFX, setFixedVolFX, getVolSeqFX and setVolSeqFX reach the array entries by zero-based index. What is missing is anything that joins the two. UI code therefore writes getFixedVolFX(fixedVolNum) and getVolSeqFX(actSeqNum) by hand. Every place that wants the active value has to know that these selection numbers are zero-based indices into the matching arrays. The UI shows fixedVolNum + 1 as the label, which makes that easy to get wrong.

I want two properties, activeFixedVolFX and activeVolSeqFX. Their getters call the existing indexed getters with the current selection, and their setters call the indexed setters. I route them through getFixedVolFX and the other indexed methods rather than indexing fixVolFXRefs directly. That way the bounds check and its exception message stay in one place. A selection the device reports out of range then fails the same way an explicit call does. I do not cache the selection. Every access reads fixedVolNum or actSeqNum afresh, which matches how the other properties never keep a copy. The class header comment says every getter and setter maps to one reference. That stops being the whole story, so I extend it to describe the new properties.

Two examples. With fixedVolNum at 3, activeFixedVolFX reads slot 3, the reference under "mds.pfv.v4". Assigning to it writes that same key. With fixedVolNum at 14, the property throws "AdvancedModeData.getFixedVolFX invalid index: 14", exactly as the explicit call does today. With actSeqNum at 0, activeVolSeqFX returns the value under "mds.pvs.v1".

The existing members are unchanged, so current callers keep working. A test should confirm several things. The active properties agree with the indexed getters for a few selections. A write lands on the key named by the current selection. An out-of-range selection raises the same System.Exception text as the indexed method. Changing the selection between two reads makes the property follow it.

@@ -4,7 +4,10 @@
  * "AdvancedModeData" to the RemoteDataGroup base, then builds every reference, including two
  * arrays of numbered keys. Each getter calls ReadValue and each setter calls WriteValue on the
  * matching reference, so this class stores no setting values of its own. The indexed get and set
- * methods check the index against the array sizes before they touch a reference.
+ * methods check the index against the array sizes before they touch a reference. Two further
+ * properties address the array entry that the current selection names: activeFixedVolFX uses
+ * fixedVolNum and activeVolSeqFX uses actSeqNum, reading the selection afresh on every access
+ * and passing it through the indexed methods, so their bounds checks apply unchanged.
  */
 using System;
 using Jalbevio.Development.RAP;
@@ -180,5 +183,17 @@
         public byte actSeqNum { get { return actSeqNumRef.ReadValue(); } set { actSeqNumRef.WriteValue(value); } }
         public byte aspSpdNum { get { return aspSpdNumRef.ReadValue(); } set { aspSpdNumRef.WriteValue(value); } }
         public byte dspSpdNum { get { return dspSpdNumRef.ReadValue(); } set { dspSpdNumRef.WriteValue(value); } }
+
+        /// <summary>
+        /// Reads or writes the fixed-volume entry selected by fixedVolNum, through getFixedVolFX
+        /// and setFixedVolFX, so a selection outside 0 to 13 throws System.Exception.
+        /// </summary>
+        public ushort activeFixedVolFX { get { return getFixedVolFX(fixedVolNum); } set { setFixedVolFX(fixedVolNum, value); } }
+
+        /// <summary>
+        /// Reads or writes the sequenced-volume entry selected by actSeqNum, through getVolSeqFX
+        /// and setVolSeqFX, with the same zero-based mapping and bounds check.
+        /// </summary>
+        public ushort activeVolSeqFX { get { return getVolSeqFX(actSeqNum); } set { setVolSeqFX(actSeqNum, value); } }
     }
 }
